DoubleLinkedList gives callers no sense of place. Stepping forward or backward wraps silently at the ends, so code that wants one full pass cannot tell when it is back at the start. Nothing reports how many items the list holds, and the only way to reach an item is to step towards it one call at a time. Callers should be able to ask for the number of items and the cursor's zero-based position, -1 when the list is empty, and to send the cursor straight to a position and get its data. Positions outside the list should be rejected. Existing operations must behave as before.

The list is built around a cursor. Next and Previous move m_current by one node and return that node's data, and when the cursor stands on the last or first node they carry on from the other end. That wrapping is useful for cycling through items, but it is silent. The caller receives an object and nothing else, so the step from tail to head looks exactly like any other step.

Take a list holding a, b and c with the cursor on c. Next compares m_current with m_tail, finds them equal, sets m_current to m_head and returns a. If the caller began at a, it has now seen everything once, but it cannot know that. Comparing returned data with the first item is no answer, because the same object may be stored twice. The class knows where the cursor is relative to its ends and simply keeps that to itself.

The missing facts are two integers: how many nodes there are, and how far the cursor is from the head. Given both, a caller can bound a loop, notice a wrap, or remember a place and come back to it. Returning to a place also needs an operation of its own, since otherwise the caller has to count steps and choose a direction by hand.

I could compute both numbers on request by walking from m_head until I meet m_current or the end. That leaves the existing methods alone, but each question then costs a walk, and a loop that asks for the count on every turn becomes quadratic. Every change of cursor already goes through a handful of branches in this class, so keeping the numbers current costs one small statement in each. I prefer stored fields, m_count and m_position, with read-only properties over them.

Another option is to expose the nodes as handles that callers can hold. BiDirectionalNode is internal, though, and Remove nulls the links and data of the node it takes out, so a handle could go dead in somebody's hands. An integer position leaks nothing about the links. Its limit is that a remembered position shifts when items are inserted or removed ahead of it, which is normal for an index.

For stepping the rule is short. Next adds one to the position unless it lands on the head, where the position becomes 0. Previous takes one away unless it lands on the tail, where the position becomes m_count - 1. In the example above, Next from c still returns a, and Position now goes from 2 to 0, which is the signal the caller lacks today. Previous from a still returns c, and Position goes from 0 to 2.

Insert has three branches. The first node of an empty list sits at 0. A node spliced in after the cursor is one further along than the cursor was, so the position goes up by one. An appended node becomes the tail, and its position equals the number of nodes before it, which is m_count as long as the count has not yet been raised. So I raise the count once, after all the branches, and the append branch can use the old value directly. With a, b, c and the cursor on a, inserting x gives a, x, b, c with Position 1 and Count 4.

Remove needs more care, because the cursor lands in different places. Taking out the tail or a middle node moves it back to the previous node, so the position drops by one. Taking out the head moves it onto the new head, which is again at 0, so nothing changes unless the list is now empty, in which case the position has to become -1. From a, b, c with the cursor on b, Remove returns b and leaves Position 0 and Count 2. With the cursor on a, it returns a and also leaves Position 0 and Count 2, but now the cursor is on b.

The count can go down at the top of Remove, inside the check that there is a cursor, since each of the branches takes out exactly one node. When there is no cursor the count stays untouched, which is right because nothing is unlinked.

The move to a position could always start at the head, but the chain is linked both ways and the cursor itself is a known place, so there are three possible starting points. I compare the distance from the cursor with the distance from each end and jump to an end only when that is strictly closer. With ten items, the cursor at 8 and a request for 1, the cursor is seven steps away and the head is one step away, so the walk starts at the head. A loop asking for 0, 1, 2 and so on costs one link per call after the first, because the cursor is always next door.

Both ends cannot be closer than the cursor at the same time. If the target lies after the cursor, the head is at least as far away as the cursor is; if it lies before, the same holds for the tail. The order of the two checks therefore does not matter. Asking for the current position takes no steps and returns the data in place, which incidentally gives callers a way to read the current item without moving.

A position below zero or at or above the count has no node behind it. Wrapping it, as stepping does, would hide arithmetic mistakes, so I throw ArgumentOutOfRangeException before touching the cursor. An empty list rejects every position for the same reason. That exception needs the System namespace, hence a using directive. I leave stepping on an empty list alone: there m_current stays null and reading its Data fails, and changing that is a separate question from this one.

The comment at the top says that every operation starts from the cursor. That stops being true once a move may start from either end, so the wording has to narrow to stepping, inserting and removing. It is also the right place to record that the two counters must follow every cursor move, because anyone adding another operation later has to keep that promise.

Tests should pin the counters against the real chain, not just against simple arithmetic. I would check a wrap in both directions, an insertion after the head and one at the tail, and a removal at the head, in the middle, at the tail and of the only node, where Count is 0 and Position is -1. After each of these, moving to every position from 0 to Count - 1 should return the expected items in order. Last, a position of -1 or Count should throw and leave Position as it was.

@@ -1,11 +1,16 @@
 /*
  * Keeps a doubly linked chain of BiDirectionalNode objects with a head, a tail and a cursor,
- * m_current, that every operation starts from. Next and Previous move the cursor one step and
+ * m_current, that stepping, inserting and removing start from. Next and Previous move it a step and
  * return its data. They wrap from tail to head and back, and start at the head or the tail when
  * the cursor is unset. Insert adds a node right after the cursor and moves the cursor onto it,
  * while Remove unlinks the cursor's node and moves the cursor to a neighbour. The head's Previous
  * and the tail's Next are kept null.
+ * m_count is the number of nodes and m_position the cursor's distance from the head. Whatever moves
+ * the cursor or changes the chain must keep both in step, since MoveTo relies on them to pick the
+ * shortest walk to a position.
  */
+using System;
+
 namespace DraleRen.Collections
 {
 	/// <summary>
@@ -46,31 +51,88 @@
 		}
 
 		/// <summary>
+		/// Number of items in the list.
+		/// </summary>
+		public int Count{
+			get{return m_count;}
+		}
+
+		/// <summary>
+		/// Zero-based position of the cursor counted from the head, or -1 when the cursor is unset.
+		/// It returns to 0 when Next wraps and to Count - 1 when Previous does.
+		/// </summary>
+		public int Position{
+			get{return m_position;}
+		}
+
+		/// <summary>
 		/// Example: in a list a, b, c with the cursor on c, Next moves to a and returns a's data;
 		/// Previous from a returns c's.
 		/// </summary>
 		public object Next(){
 			
-			if(m_current == null && m_head != null)
+			if(m_current == null && m_head != null){
 				m_current = m_head;
-			else if(m_current != null){
-				if(m_current != m_tail)
+				m_position = 0;
+			}else if(m_current != null){
+				if(m_current != m_tail){
 					m_current = m_current.Next;
-				else
+					m_position++;
+				}else{
 					m_current = m_head;
+					m_position = 0;
+				}
 			}
 
 			return m_current.Data;			
 		}
 
 		public object Previous(){
-			if(m_current == null && m_tail != null)
+			if(m_current == null && m_tail != null){
 				m_current = m_tail;
-			else if(m_current != null){
-				if(m_current != m_head)
+				m_position = m_count - 1;
+			}else if(m_current != null){
+				if(m_current != m_head){
 					m_current = m_current.Previous;
-				else
+					m_position--;
+				}else{
 					m_current = m_tail;
+					m_position = m_count - 1;
+				}
+			}
+
+			return m_current.Data;
+		}
+
+		/// <summary>
+		/// Moves the cursor to a zero-based position and returns the data there. The walk starts at
+		/// the head, the tail or the cursor, whichever is closest. Positions do not wrap: one outside
+		/// the list throws and leaves the cursor where it was.
+		/// Example: in a list a, b, c, MoveTo(2) moves to c and returns c's data; MoveTo(3) throws.
+		/// </summary>
+		public object MoveTo(int position){
+			if(position < 0 || position >= m_count)
+				throw new ArgumentOutOfRangeException("position");
+
+			int fromCursor = Math.Abs(position - m_position);
+			int fromTail = m_count - 1 - position;
+
+			// At most one end can be closer than the cursor, so the order of the checks is free.
+			if(position < fromCursor){
+				m_current = m_head;
+				m_position = 0;
+			}else if(fromTail < fromCursor){
+				m_current = m_tail;
+				m_position = m_count - 1;
+			}
+
+			while(m_position < position){
+				m_current = m_current.Next;
+				m_position++;
+			}
+			while(m_position > position){
+				m_current = m_current.Previous;
+				m_position--;
 			}
 
 			return m_current.Data;
@@ -86,6 +148,7 @@
 			if(m_head == null && m_tail == null){
 				m_head = m_tail = new BiDirectionalNode(obj);
 				m_current = m_head;
+				m_position = 0;
 			}else if(m_current != null && m_current != m_tail){
 				BiDirectionalNode newNode = new BiDirectionalNode(obj);
 				newNode.Previous = m_current;
@@ -93,6 +156,7 @@
 				m_current.Next.Previous = newNode;
 				m_current.Next = newNode;
 				m_current = newNode;
+				m_position++;
 			}else{
 				BiDirectionalNode newNode = new BiDirectionalNode(obj);
 				m_tail.Next = newNode;
@@ -100,7 +164,10 @@
 				newNode.Next = null;
 				m_tail = newNode;
 				m_current = m_tail;
-			}
+				// m_count does not include the new node yet, so it is the new tail's position.
+				m_position = m_count;
+			}
+			m_count++;
 		}
 
 		/// <summary>
@@ -111,6 +178,7 @@
 		/// </summary>
 		public object Remove(){
 			if(m_current != null){
+				m_count--;
 				if(m_current == m_head){
 					object retVal = m_current.Data;
 					m_head = m_head.Next;
@@ -122,6 +190,8 @@
 					m_current.Next = null;
 					m_current.Data = null;
 					m_current = m_head;
+					if(m_current == null)
+						m_position = -1;
 					return retVal;
 				}else if(m_current == m_tail){
 					object retVal = m_current.Data;
@@ -131,6 +201,7 @@
 					m_current.Previous = null;
 					m_current.Next = null;
 					m_current = m_tail;
+					m_position--;
 					return retVal;
 				}else{
 					object retVal = m_current.Data;
@@ -142,6 +213,7 @@
 					m_current.Previous = null;
 					
 					m_current = temp;
+					m_position--;
 					return retVal;
 				}
 
@@ -153,5 +225,7 @@
 		private BiDirectionalNode m_head;
 		private BiDirectionalNode m_tail;
 		private BiDirectionalNode m_current;
+		private int m_count = 0;
+		private int m_position = -1;
 	}
 }
